The two paged lists of commended blog threads on the club blog, the summary list and the plain list, come up empty when the requested page lies past the last one. This happens easily: someone is on the final page, a few commends are deleted, and a refresh asks for a page that no longer exists. The club still has commended threads, yet the reader sees none. Such a request should show the last page that does exist, and the page number given to the view should be the page really shown. Requests for existing pages must behave as they do now.

Both actions take an optional pageIndex, settle it into query.PageIndex and call GetCommendedThreads once. The only correction they make is at the low end: a missing or non-positive value becomes 1, as the comments beside the code say. Nothing looks at the high end. Whatever positive number the request carries goes into the query as it stands, and the same number is then copied into ViewData["pageIndex"] for the control.

The upper bound matters because the number of commend records can shrink between two requests. The comment in the summary action says the index exists so that a page refresh can show the named page again, and that is exactly the case where the number goes stale. A reader holding page 3 refreshes after some commends have gone, and page 3 is no longer there. The query is then probably answered with no records, while TotalRecords still says that the club has some.

Take the plain list with no pageSize, so 20 per page, and pageIndex=3 while 40 approved commends remain. Under the present lines the query asks for page 3, there is nothing at that position, and the view is told it is on page 3. With the new lines the first load reports 40 records, the last page works out as 40 / 20 = 2, query.PageIndex becomes 2, and a second load fetches records 21 to 40. The view is told it is on page 2, which matches what it renders.

With 41 records the same request gives 2.05, rounded up to 3, so page 3 is valid and its single record is returned from the first load. This is why the division has to round up and not truncate: integer division would call page 2 the last one and hide the final partial page. I cast to double before dividing and use Math.Ceiling, which also spares me from depending on the exact integral type of TotalRecords.

An empty club needs its own decision. With no records the ceiling is 0, and a page index of 0 is something neither action ever produces today. I raise the result to 1, so pageIndex=4 on a club without commends reports page 1 and an empty list. That agrees with how a missing index is already treated. The reload in that case fetches nothing new, but it keeps the returned set consistent with the page number in the query, and it is rare enough not to deserve a special branch.

The last page can only be known from the total, and the total comes back with the records, so the check has to follow the first load. Counting beforehand would cost an extra call on every request, including the ordinary ones. Loading first and loading again only when the index proves too high leaves the common path at one call. For page 1 I skip the arithmetic altogether, since page 1 is always an acceptable answer.

I considered falling back to page 1 in place of the last page. It is simpler, but it throws the reader from the end of the list to its start, and the last page is the closest thing to what was asked for. I also considered leaving the correction to the pager in each control. By then the records have already been fetched for the wrong page, so the control could only redirect, and two controls would each have to do so.

Both actions need the same rule, so I put it in one private method that takes the query and writes the settled index back into query.PageIndex. Both actions already fill ViewData["pageIndex"] from the query after the load, so those lines pick up the right number without being touched. The default sizes remain in the actions, because they differ: 10 for the summary and 20 for the plain list. The nearby comments that speak only of low values need to mention high ones too, or they would tell half the story.

One assumption has to be checked: that GetCommendedThreads still fills TotalRecords when the requested page is past the end. It probably does, since a paged query normally counts separately from fetching the rows. If it returned 0 there, the new code would load page 1, which is still better than an empty list. There is also a small window in which more commends vanish between the two loads. I reload only once and do not loop, so the worst case there is the empty page that readers get today.

Tests should pin the boundary for both actions: 40 records at size 20 with page 3 yields page 2 and its records, 41 records with page 3 stays on page 3, and page 2 of 40 stays where it is. An empty club asked for page 4 should report page 1. A negative index should still report page 1. Each case should check ViewData["pageIndex"] together with the records, because the two disagreeing is half of the fault.

@@ -268,6 +268,8 @@
                 query.PageSize = 10;
 
             //在页面刷新时能显示指定页上的博客记录
+            // Only the lower bound is settled here. Whether the page still exists is known once
+            // the total has been loaded, so the upper bound is settled by LoadExistingPage.
             if (pageIndex != null && pageIndex > 0)
                 query.PageIndex = pageIndex.Value;
             else
@@ -278,9 +280,11 @@
             query.SortBy = ClubApplicationCommendSortBy.CommendStickyDate;
             query.SortOrder = SortOrder.Descending;
 
-            PagingDataSet<ClubApplicationCommend> commendBlogThreads = BlogThreadClubCommendManager.Instance().GetCommendedThreads(query, true);
+            PagingDataSet<ClubApplicationCommend> commendBlogThreads = LoadExistingPage(query);
             // The effective page values are handed to the view, so a request with pageIndex=-1
-            // reports page 1. The whole PagingDataSet is passed so the view can page.
+            // reports page 1, and a request past the end reports the last page. They are read
+            // after the load because it may lower query.PageIndex. The whole PagingDataSet is
+            // passed so the view can page.
             ViewData["pageIndex"] = query.PageIndex;
             ViewData["pageSize"] = query.PageSize;
             return PartialView("Controls/Blogs/SummaryBlogThreads.ascx", commendBlogThreads);
@@ -302,8 +306,9 @@
             else
                 query.PageSize = 20;
 
-            // A missing or non-positive pageIndex becomes 1, so a refresh can reopen the page it
-            // names.
+            // A missing or non-positive pageIndex becomes 1. Any other value is kept, so a refresh
+            // can reopen the page it names; if that page is gone, LoadExistingPage moves to the
+            // last one.
             if (pageIndex != null && pageIndex > 0)
                 query.PageIndex = pageIndex.Value;
             else
@@ -314,11 +319,42 @@
             query.SortOrder = SortOrder.Descending;
 
             // Apart from the default page size, the query matches Control_SummaryBlogThreads, and
-            // the data goes to a different control.
-            PagingDataSet<ClubApplicationCommend> commendBlogThreads = BlogThreadClubCommendManager.Instance().GetCommendedThreads(query, true);
+            // the data goes to a different control. The page values below are read after the load
+            // because it may lower query.PageIndex.
+            PagingDataSet<ClubApplicationCommend> commendBlogThreads = LoadExistingPage(query);
             ViewData["pageIndex"] = query.PageIndex;
             ViewData["pageSize"] = query.PageSize;
             return PartialView("Controls/Blogs/ListBlogThreads.ascx", commendBlogThreads);
         }
+
+        /// <summary>
+        /// 获取指定页的推荐记录，如果指定页超出了最后一页，则返回最后一页的记录
+        /// </summary>
+        /// <param name="query">查询条件，其PageIndex会被更新为实际返回的页码</param>
+        /// <returns></returns>
+        private static PagingDataSet<ClubApplicationCommend> LoadExistingPage(ClubApplicationCommendQuery query)
+        {
+            PagingDataSet<ClubApplicationCommend> commendedThreads = BlogThreadClubCommendManager.Instance().GetCommendedThreads(query, true);
+
+            // The first page is always a valid answer, even when there are no records.
+            if (query.PageIndex <= 1)
+                return commendedThreads;
+
+            // Rounding up counts a partly filled last page. For example, 41 records at 20 per page
+            // make 3 pages.
+            int lastPageIndex = (int)Math.Ceiling((double)commendedThreads.TotalRecords / query.PageSize);
+            if (lastPageIndex < 1)
+                lastPageIndex = 1;
+
+            // Commends may have been deleted since the page was opened. The records are loaded a
+            // second time only when the requested page no longer exists.
+            if (query.PageIndex > lastPageIndex)
+            {
+                query.PageIndex = lastPageIndex;
+                commendedThreads = BlogThreadClubCommendManager.Instance().GetCommendedThreads(query, true);
+            }
+
+            return commendedThreads;
+        }
     }
 }
